The example program prints what each step returns, but nothing decides whether those results are the right ones. If the permission check for the user without a grant came back True, the run would still look normal and end with exit code 0, so a build script cannot use it as a smoke test.

Please add a `--verify` command-line option. With it, the run should name each result that differs from what the example is meant to show on the error stream, finish with a short summary, and exit with code 1 on any mismatch. Without it, output and exit code stay as today.

The program runs through registration, read-back, grant and permission checks, and after each step it writes the returned value to the console. The values are only interpolated into text. regRes, regFn and granted are never tested, and the two CheckFnPermission results are not even held in a variable. The knowledge of what is right lives in the comments: only one user gets a grant, so the two checks should differ. A person who reads the output can apply that, but a script cannot, because a wrong answer that does not throw leaves the exit code at 0.

The natural gap to fill is therefore a mode in which the example judges itself. I make it opt-in because the plain run is meant to be read, and someone may already start it and depend on its exact output or on it ending normally. Testing args for `--verify` is enough; there is one switch, so a parser would be out of proportion. Other arguments have no effect today and I keep it that way rather than starting to reject them.

For the comparison I prefer one small local function over an if at each step. It takes a label, the expected value and the actual value, and does nothing unless the option is on. Taking both values as object lets the same function cover the boolean results and the strings read back from the function's detail, with Equals doing the comparison. Throwing on the first mismatch would be shorter, but then a failed grant would hide what the permission checks say, and those are the results most worth seeing together. So I count mismatches and carry on.

Reporting has to happen at the moment of the mismatch, not in a list at the end. The lookup after registration uses Single, which throws unless exactly one function matches. If RegFunction returned False and stored nothing, the run would stop there with an exception and a summary at the end would never be reached. With immediate output to the error stream, the line about RegFunction is already written by then. In that case the unhandled exception ends the run as a failure by itself, so the exit code needs no extra care.

Taking the second permission check as an example, suppose it returns True although that user has no grant. Under the present lines the console shows True for it and the process ends with 0. With `--verify`, the same console line appears, the error stream gets "Verify: CheckFnPermission without a grant: expected False, got True", the summary reads "Verify: 1 result(s) not as expected", and the exit code is 1. If the check returns False and everything else matches, the summary reads "Verify: all results as expected" and the code is 0. Without the option, both cases print what they print now and end with 0.

The read-back deserves checks too, since it is where the link between function and resource shows. I compare the display name, the resource's FullCode and its AdapterType with the literal values used at registration, not with the objects passed in, because the component might alter those objects while storing them. A null string there counts as a mismatch and is written as null, so the message does not end in a blank. To compare the permission results I have to store them first; I keep each call directly before its own output line, so the order of calls and prints does not move.

A test should pin down three things: a plain run prints no line starting with "Verify:" and exits with 0; a run with `--verify` against a working component adds only the success summary and exits with 0; and one wrong expectation, put in temporarily, yields one line on the error stream and exit code 1. I set Environment.ExitCode instead of returning a value, which leaves the top-level statements in their present form.

@@ -15,6 +15,12 @@
 using VALRELIO.Runtime.Common.Context;
 using VALRELIO.Runtime.DataService;
 using VALRELIO.Services.Identification;
+
+// With --verify on the command line the run also compares its results with what the example is
+// meant to show: each mismatch goes to the error stream and the exit code becomes 1. Without it
+// the run only prints; any other argument is ignored.
+bool verify = args.Contains("--verify");
+int mismatches = 0;
 
 // The database file sits in the temp folder and is deleted first, so every run starts from an
 // empty database; File.Delete does nothing when the file does not exist yet.
@@ -47,6 +53,9 @@
 // function to that resource.
 bool regFn = api.RegFunction(new Functions { DisplayName = "Approve orders", FullCode = "Sales.Order.Approve", ModuleCode = "Sales" }, "Sales.Order");
 Console.WriteLine($"RegDataResource: {regRes}, RegFunction: {regFn}");
+// Both are new to the fresh database, so both registrations must succeed.
+Expect("RegDataResource", true, regRes);
+Expect("RegFunction", true, regFn);
 
 // Single throws unless exactly one function has this FullCode; the fresh database keeps the query
 // from finding a row left by an earlier run.
@@ -56,11 +65,36 @@
 // from this result.
 fn = ServiceFactory.GetService<IFunctionsService>().GetDetail(fn.FunctionId);
 Console.WriteLine($"Function {fn.FunctionId}: {fn.FullCode} \"{fn.DisplayName}\" on resource {fn.Resource.FullCode} ({fn.Resource.AdapterType})");
+// The detail must give back the values used at registration, those of the resource included.
+Expect("Function DisplayName", "Approve orders", fn.DisplayName);
+Expect("Resource FullCode", "Sales.Order", fn.Resource.FullCode);
+Expect("Resource AdapterType", "EntityAdapter", fn.Resource.AdapterType);
 
 // Only Ann receives a grant, as a User-type organisation unit. Bob is in the same department but
 // gets no grant of his own, so the two checks below differ only in that grant.
 bool granted = api.AccreditFn(new OguParams { OguID = ann.UserId, OguType = (int)OguType.User }, "Sales.Order.Approve");
 Console.WriteLine($"AccreditFn to Ann: {granted}");
+Expect("AccreditFn", true, granted);
 // Each check passes a new User that carries only UserId.
-Console.WriteLine($"CheckFnPermission Ann: {api.CheckFnPermission(new User { UserId = ann.UserId }, "Sales.Order.Approve")}");
-Console.WriteLine($"CheckFnPermission Bob: {api.CheckFnPermission(new User { UserId = bob.UserId }, "Sales.Order.Approve")}");
+var withGrant = api.CheckFnPermission(new User { UserId = ann.UserId }, "Sales.Order.Approve");
+Console.WriteLine($"CheckFnPermission Ann: {withGrant}");
+Expect("CheckFnPermission with the grant", true, withGrant);
+var withoutGrant = api.CheckFnPermission(new User { UserId = bob.UserId }, "Sales.Order.Approve");
+Console.WriteLine($"CheckFnPermission Bob: {withoutGrant}");
+Expect("CheckFnPermission without a grant", false, withoutGrant);
+
+if (verify)
+{
+    Console.WriteLine(mismatches == 0 ? "Verify: all results as expected" : $"Verify: {mismatches} result(s) not as expected");
+    Environment.ExitCode = mismatches == 0 ? 0 : 1;
+}
+
+// Does nothing without --verify. A mismatch is written at once, so it is still named when a later
+// step throws because of it.
+void Expect(string what, object expected, object actual)
+{
+    if (!verify || Equals(expected, actual))
+        return;
+    mismatches++;
+    Console.Error.WriteLine($"Verify: {what}: expected {expected}, got {actual ?? "null"}");
+}
